The download order settings hold a payment status filter switch and a list of tickable statuses, but cannot say which statuses are really in force, or that the filter is on with nothing ticked. Callers should be able to ask the settings both questions, so an empty filter can be noticed before downloading.

UsePaymentStatus is a plain on/off flag, and the ticks live separately in the Selected flag of each entry in PaymentStatusList. Nothing ties the two together, so each caller has to do it. The wizard searches the list for a selected entry and the scheduled download filters it with the same predicate; neither expression takes the switch into account by itself. The combination "filter on, nothing ticked" has no name on the settings object.

I want the settings to answer both questions. GetSelectedPaymentStatus returns the ticked entries when UsePaymentStatus is true and an empty list otherwise. PaymentStatusSelectionMissing builds on it and is true only when the switch is on and that result is empty. The second question is needed because an empty result alone is ambiguous: it can mean the filter is off or that nobody chose a status. I make the first one a method rather than a read-only list property on purpose: the platform's XML serializer writes out list properties even when they have no setter, and these settings are probably stored somewhere. A read-only bool is skipped by that serializer, so a property is fine there.

Take a list where only PaymentConfirmed is ticked. Today, filtering PaymentStatusList on Selected gives that one entry whether UsePaymentStatus is true or false. With the new method it gives one entry when the switch is on and none when it is off, and PaymentStatusSelectionMissing is false in both cases. With the switch on and no tick, the method gives an empty list and the property is true.

The returned list is a fresh one, so adding to or removing from it leaves the settings alone, though the entries themselves are shared. I do not make the missing selection block anything; whether the wizard should warn about it is a separate decision. Existing callers keep reading PaymentStatusList as they do now. Tests should pin the four combinations of switch on or off and tick present or absent.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// True if the payment status filter is in use but no payment status is selected.
+        /// </summary>
+        public bool PaymentStatusSelectionMissing
+        {
+            get
+            {
+                return this.UsePaymentStatus && this.GetSelectedPaymentStatus().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Store the start range of the downloading
         /// </summary>
         public DateTime StartRangeDate { get; set; }
@@ -86,6 +97,15 @@
         }
 
         /// <summary>
+        /// Return the selected payment statuses, or an empty list when the payment status filter is not in use.
+        /// This is a method so that the result is not serialized with the settings.
+        /// </summary>
+        public List<PaymentStatus> GetSelectedPaymentStatus()
+        {
+            return this.UsePaymentStatus ? this.PaymentStatusList.FindAll(args => args.Selected) : new List<PaymentStatus>();
+        }
+
+        /// <summary>
         /// Store the state of the Payment Status of the downloading process
         /// </summary>
         public bool UsePaymentStatus { get; set; }
